When an error message from the database carries a resource key and a translation is found, the exception's message is replaced by the translated text. The text the database actually sent after the key is then lost. That text often holds the concrete detail, such as which record or value failed, and callers have no way to log it or show it next to the friendly message.

The exception should also keep the received text, with the key removed, whether or not a translation was applied. It must survive serialization. Exceptions serialized before this change must still deserialize.

Today `Crear` calls `Interpretar` to split the incoming message into `recurso` and `mensaje`. When a key and an assembly are present, it looks the key up in a `ResourceManager`. If `GetString` returns a non-empty string, `mensaje` is overwritten with it. The exception is then built from `mensaje`, with only `Funcion` and `Recurso` set. Once the translation wins, the local holding the database's own text is gone, and nothing on the returned object carries it.

Take "#CLIENTE_BLOQUEADO:bloqueado" under a function whose prefix resolves to a resource set that has a CLIENTE_BLOQUEADO entry. `Interpretar` yields the key "CLIENTE_BLOQUEADO" and the text "bloqueado". `Message` becomes the resource string and `Recurso` is "CLIENTE_BLOQUEADO". The word "bloqueado" is discarded. For a package that appends an identifier after the colon, that identifier is exactly what a support log needs, and today it disappears.

I want a read-only property, `MensajeOriginal`, with a private setter like `Funcion` and `Recurso`. `Crear` fills it with the text `Interpretar` produced, before any translation is applied. Under the new code the example above gives the translated `Message`, "CLIENTE_BLOQUEADO" in `Recurso`, and "bloqueado" in `MensajeOriginal`.

I capture the value right after `Interpretar`, in a local `mensajeOriginal`, and set it on both construction paths in `Crear`. The early path covers no key, no assembly, or an empty key from "#:texto". There `MensajeOriginal` simply equals `Message`. For "ORA-00001: restricción única" both are that whole string. For "#:texto" both are "texto".

The translated path sets it alongside `Recurso`. When the resource set is missing or the translation is empty, `Message` and `MensajeOriginal` again coincide. "#NO_EXISTE" with no translation gives "" for both. A null incoming message passes through `Interpretar` unchanged, so `MensajeOriginal` is null in that case.

I considered keeping the raw input, key and all, instead of the parsed text. But `Recurso` already exposes the key, and callers would have to repeat the colon parsing. The parsed text is what the database author meant as the message.

I also considered putting the received text inside the translated message, for example as a suffix or through placeholders. That would change `Message` for every existing translation. Callers comparing message text, and anything displaying them, would see different strings. A separate property changes nothing that callers read today. Every existing check on `Message` and `Funcion` keeps its current result.

Serialization needs care. `GetObjectData` adds the new value under the key "MensajeOriginal", next to "Funcion" and "Recurso". Those two keys stay exactly as they are. Old readers ignore entries they do not ask for, so data written by the new code still loads there.

The reverse direction matters more. Data written before this change has no "MensajeOriginal" entry, and `GetString` on a missing name throws `SerializationException`. So the serialization constructor must not ask for it directly. Instead it walks the `SerializationInfo` entries and takes the value only when one is named "MensajeOriginal", leaving the property null otherwise. `SerializationEntry` lives in `System.Runtime.Serialization`, which is already imported, so no new using is needed. `Funcion` and `Recurso` keep their direct `GetString` reads, because their format does not change.

The two public constructors do not set the new property, just as they leave `Recurso` alone. I update their summary to say that both stay null there and only `Crear` sets them. The header comment also gets a sentence saying that the new value is kept and serialized under its own key, and that it is read only when present. A test should pin down several things: `MensajeOriginal` is "bloqueado" when the translation replaces it, equals `Message` for unprefixed text and when the assembly is null, and is "" for "#NO_EXISTE". It should also check that an exception survives a serialization round trip with the new value intact, and that info lacking the new entry still deserializes with the property null.

@@ -5,6 +5,9 @@
  * ObtenerNombreRecurso. It then takes a ResourceManager from a static cache shared by all calls,
  * or creates one, and uses the translated string when one is found. Funcion and Recurso are
  * written to and read from serialization data under the same keys, so they survive a round trip.
+ * Crear also keeps in MensajeOriginal the text the database sent after the key, even when a
+ * translation replaces it in Message. It is stored under its own key and read back only when
+ * present, so serialization data written without it still loads.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,11 +35,17 @@
         /// </summary>
         public string Recurso { get; private set; }
 
+        /// <summary>
+        ///     Obtiene el texto recibido de la BD, sin la clave del recurso, antes de aplicar la traducción.
+        /// </summary>
+        public string MensajeOriginal { get; private set; }
+
         #endregion
         #region Constructores
 
         /// <summary>
-        /// Recurso stays null on instances built by these constructors; only Crear sets it.
+        /// Recurso and MensajeOriginal stay null on instances built by these constructors; only Crear
+        /// sets them.
         /// </summary>
         public DalrazoException(string p_mensaje, string p_funcion) : base(p_mensaje)
         {
@@ -52,6 +61,15 @@
         {
             Funcion = p_info.GetString("Funcion");
             Recurso = p_info.GetString("Recurso");
+            // Data serialized before MensajeOriginal existed has no entry for it, and GetString
+            // would throw, so the entry is looked for and the property stays null when missing.
+            foreach (SerializationEntry entrada in p_info)
+            {
+                if (entrada.Name == "MensajeOriginal")
+                {
+                    MensajeOriginal = entrada.Value as string;
+                }
+            }
         }
 
         #endregion
@@ -62,6 +80,7 @@
             base.GetObjectData(p_info, p_contexto);
             p_info.AddValue("Funcion", Funcion);
             p_info.AddValue("Recurso", Recurso);
+            p_info.AddValue("MensajeOriginal", MensajeOriginal);
         }
 
         /// <summary>
@@ -84,11 +103,14 @@
 
             Interpretar(p_mensaje, out recurso, out mensaje);
 
+            // The parsed text is kept apart so that it survives when a translation replaces mensaje.
+            string mensajeOriginal = mensaje;
+
             // With no key or no assembly, the parsed text is used as it is. A message such as
             // "#:texto" gives an empty key and also ends here.
             if ((string.IsNullOrEmpty(recurso)) || (p_ensamblado == null))
             {
-                return new DalrazoException(mensaje, p_funcion);
+                return new DalrazoException(mensaje, p_funcion) { MensajeOriginal = mensajeOriginal };
             }
 
             string nombreRecurso = ObtenerNombreRecurso(p_funcion);
@@ -118,7 +140,7 @@
             catch (MissingManifestResourceException)
             {
             }
-            return new DalrazoException(mensaje, p_funcion) { Recurso = recurso };
+            return new DalrazoException(mensaje, p_funcion) { Recurso = recurso, MensajeOriginal = mensajeOriginal };
         }
 
         /// <summary>
